When a device's online setting names a custom class by GUID, the created component comes back as a plain object, and nothing checks that it is the kind of component the caller needs. A GUID that belongs to some unrelated component is therefore accepted silently, and the mistake can only surface later, away from the device and setting that caused it.

Callers should be able to state which type they expect. A mismatch should then be reported as an `OnlineSettingsException` for that device and setting, and a failed creation should also mention the expected type. Calls that state no expectation must behave as before.

`CreateCustomClassInstance` reads a GUID through `GetOnlineSettingGuid` and passes it to `ComponentManager.Singleton.CreateInstance`. Whatever comes back is returned directly as `object`. The method turns two failures into an `OnlineSettingsException`: `TypeNotFoundException` and `MissingVersionConstraintException`. Both mean that creation itself failed. If creation succeeds but produces the wrong kind of component, the method reports nothing.

That gap matters because the GUID comes from a target setting, and a valid GUID copied from the wrong component is an easy mistake to make. The caller probably casts the result to some interface. It then gets either an `InvalidCastException` or, with an `as` cast, a null. Neither says which device or which setting is at fault. The null is worse, because this method already returns null to say that no online classes are to be used for the device, so a misconfiguration could look like a normal default.

The right place for the check is this method, because it is where the device, the setting name, the GUID and the instance are all at hand. The only thing it lacks is the type the caller needs, so I add an overload with a third parameter, `Type expectedType`. The two-parameter method stays and forwards null, which means no check. Existing calls still compile with the same arguments and the same `object` result.

I considered a generic method that returns the typed instance, which would spare the caller a cast. I prefer a `Type` argument because the unchecked call and the checked call can then share one body, with null as the natural way to say that nothing is expected. The method keeps its `object` return type, so the caller still casts, but after a successful check that cast is safe. Putting the check in every caller instead would mean repeating the error text and the GUID lookup wherever a custom class is used.

For the comparison I use `expectedType.IsInstanceOfType(instance)` rather than comparing exact types. Callers will mostly want an interface or a base class, and a plugin class that implements the interface or derives from the base must pass. `IsInstanceOfType` also returns false for null. If the component manager ever handed back null for a GUID that is configured, a caller with an expectation would get an exception instead of mistaking that null for a missing setting. The message needs a name for what was found, so it says `null` in that case and avoids calling `GetType` on a null reference.

As an example, take a setting that holds `11111111-2222-3333-4444-555555555555`, and suppose that GUID creates a `System.Collections.ArrayList` while the caller needs `System.IDisposable`. Today the list is returned as an ordinary object and no error is raised. With `typeof(IDisposable)` as the third argument, the method throws an `OnlineSettingsException` built with the text `expected an instance of 'System.IDisposable' but found 'System.Collections.ArrayList' (Guid 11111111-2222-3333-4444-555555555555)`. The same setting read through the two-parameter call still returns the list.

The creation failures gain from the expectation as well. When a plugin is missing, the GUID alone is hard to trace, whereas the name of the required interface tells the reader what sort of plugin to look for. For the same GUID with no installed type, the text today contains `(Guid 11111111-2222-3333-4444-555555555555)`. With an expectation that part becomes `(Guid 11111111-2222-3333-4444-555555555555, expected type 'System.IDisposable')`, and the question about the profile still follows it. Without an expectation the text has to stay identical, character for character.

The two catch blocks build the same long message today, and adding the optional part to both would duplicate the condition too. I move the construction into a private helper, `GetInstantiationError`, which returns the exception, and leave the `throw` in each catch block. Since both blocks still visibly throw, the compiler can see that `instance` is assigned whenever execution continues past the `try` statement, so the variable needs no dummy initial value.

The type check comes after the `try` statement because the two catch blocks are about creation, and a mismatch is a different failure with a different message. Lookup order does not change either: when `GetOnlineSettingGuid` returns `Guid.Empty`, the method returns null before it reaches creation or the check. An expectation therefore never turns an unconfigured device into an error, which keeps the default online behaviour optional.

The header comment describes which situations throw, so it has to mention the expected type. Its phrase "a wrong type" also becomes ambiguous, because it refers to the type of the setting and there is now a second type that can be wrong. I reword it to "a wrong setting type" and name the instance mismatch separately.

Tests should cover a matching interface, a matching base class and a mismatch, and should check that the mismatch message carries both type names and the GUID. They should also check that an absent setting yields null even when a type is expected, and that the two-parameter call still returns an unrelated component unchecked. For both creation exceptions, the message should be compared with and without an expected type, with the version without one pinned to today's exact text. Callers that want the check still have to start passing their type, which can happen one call at a time.

@@ -2,9 +2,11 @@
  * Resolves a named online setting for a device into a component instance. GetOnlineSetting walks
  * the global target settings list by device identification, then the online section, then the
  * named setting. GetOnlineSettingGuid requires that setting to be string-typed and to hold a GUID.
- * CreateCustomClassInstance asks the component manager to create the type with that GUID. A
+ * CreateCustomClassInstance asks the component manager to create the type with that GUID. If the
+ * caller passes an expected type, the created instance must be compatible with that type. A
  * missing list, entry, section or setting yields null or Guid.Empty, which means no custom class
- * is used. A wrong type, a malformed GUID or a type that cannot be created throws
+ * is used. A wrong setting type, a malformed GUID, a type that cannot be created or an instance
+ * that is not compatible with the expected type throws
  * OnlineSettingsException.
  */
 using System;
@@ -18,7 +20,17 @@
 {
     internal abstract class OnlineSettings
     {
+        // Creates the configured class without checking what kind of component it is.
         internal static object CreateCustomClassInstance(string stSettingToGet, IDeviceObject dev)
+        {
+            return CreateCustomClassInstance(stSettingToGet, dev, null);
+        }
+
+        // Creates the configured class and requires the instance to be compatible with expectedType,
+        // which is usually the interface the caller is going to cast to. If expectedType is null,
+        // the instance is returned unchecked. A device without the setting still yields null,
+        // whatever type is expected.
+        internal static object CreateCustomClassInstance(string stSettingToGet, IDeviceObject dev, Type expectedType)
         {
             Guid guid = GetOnlineSettingGuid(stSettingToGet, dev);
             // Guid.Empty means the lookup chain found no setting, so null is returned and no
@@ -29,20 +41,33 @@
                 return null;
             }
 
+            object instance;
             try
             {
-                return ComponentManager.Singleton.CreateInstance(guid);
+                instance = ComponentManager.Singleton.CreateInstance(guid);
             }
             catch (TypeNotFoundException)
             {
                 // Both catch blocks turn a missing type or a missing version constraint into the
-                // same OnlineSettingsException, naming the device, the setting and the GUID.
-                throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + guid.ToString() + ") - Is your profile missing the plugin implementing it?");
+                // same OnlineSettingsException, naming the device, the setting, the GUID and, if
+                // the caller passed one, the expected type.
+                throw GetInstantiationError(stSettingToGet, dev, guid, expectedType);
             }
             catch (MissingVersionConstraintException)
             {
-                throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + guid.ToString() + ") - Is your profile missing the plugin implementing it?");
+                throw GetInstantiationError(stSettingToGet, dev, guid, expectedType);
             }
+
+            // The GUID may belong to an existing component of the wrong kind. This is reported here,
+            // where the device and the setting are known, rather than left to a cast in the caller.
+            // IsInstanceOfType is false for null, so a null instance is rejected as well.
+            if (expectedType != null && !expectedType.IsInstanceOfType(instance))
+            {
+                string stFound = (instance == null) ? "null" : instance.GetType().FullName;
+                throw new OnlineSettingsException(dev, stSettingToGet, "expected an instance of '" + expectedType.FullName + "' but found '" + stFound + "' (Guid " + guid.ToString() + ")");
+            }
+
+            return instance;
         }
 
         internal static Guid GetOnlineSettingGuid(string stSettingToGet, IDeviceObject dev)
@@ -98,5 +123,18 @@
 
             return section.Settings[stSettingToGet];
         }
+
+        // Builds the exception for a configured type that the component manager cannot create. The
+        // expected type is only mentioned if the caller passed one.
+        private static OnlineSettingsException GetInstantiationError(string stSettingToGet, IDeviceObject dev, Guid guid, Type expectedType)
+        {
+            string stType = "Guid " + guid.ToString();
+            if (expectedType != null)
+            {
+                stType += ", expected type '" + expectedType.FullName + "'";
+            }
+
+            return new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (" + stType + ") - Is your profile missing the plugin implementing it?");
+        }
     }
 }
